The save-and-load test checks only one blacklist mask, one reserved-port mask and one serial port. It never checks that the white list is written to the file. It never checks that several masks or ports come back in the order they were added, or that fields typed in by hand with the "Custom ..." preset survive. The save, undo and load steps are written out inline, so the Serial and Graphics tab tests cannot reuse them. I want the round trip to also cover the white list, ordering and a custom vendor ID. The same steps should be available to every client-tab test.

The existing round-trip test starts with no stored clients and adds one client. On the USB tab it adds the BK9500 preset to the blacklist and the eGalaxTouch EXC3000 preset to the reserved-port list. On the Serial tab it types COM3 into cb_SerialPort and clicks bt_SerialAdd. It then saves to lists.cplink3 in DataDir, undoes, checks that the client list is empty, and loads the file back. After loading it checks the blacklist name, the vendor and product IDs the BK9500 preset filled in, the reserved-port name and the single serial port name.

What this proves is narrow. Each list in the file holds at most one entry. An order bug in writing or reading a mask collection, such as entries reversed or only the first one kept, would pass unnoticed. A similar bug in the serial port collection would also pass. The white list is never saved here at all. In this file it is only exercised in the multiselect test, and that test checks the stored configuration after an apply, not a file. The only IDs checked come from a preset, so a field entered by hand in the editor is never shown to reach the file.

The save and load sequence is spelled out inline. It shows tp_General, sets the SaveFileDialog's FileName to a path under DataDir, and answers the dialog with "Save". Later it sets the OpenFileDialog's FileName and answers with "Open". The Serial and Graphics tab tests share ClientTabsTestBase, and they would have to copy those six lines to check their own settings through a file.

I want to move those steps into the base class as two steps, SaveConfig and LoadConfig, and not as one combined save-and-reload. The existing test asserts that Clients is empty between the undo and the load. That assertion depends on the client never having been applied, which does not hold for every test that might save. Keeping the undo and that check in the test body preserves the check exactly. The helpers stay free of assumptions about what undo leaves behind. SaveConfig returns the full path it wrote so the test can hand the same path to LoadConfig. Each helper first shows tp_General, where the save and load buttons presumably live, so it works whatever tab the test left open.

Typing into cb_SerialPort and clicking bt_SerialAdd becomes a small AddSerialPort step. It assumes the Serial tab is already showing, and it does not answer the message box that opening that tab raises for an unmonitored client. That answer differs per test, so it stays with the caller's ShowTab. Reading the remote port names by index up to Count is the same pattern Names already uses for mask collections. So it becomes a static PortNames next to Names, returning an array in collection order, and the inline Enumerable expression in the existing test goes away. The comment that explained reading by index moves with it.

With those steps, the existing test keeps every assertion it has. Its expectations become the arrays { "BK9500" }, { "eGalaxTouch EXC3000" } and { "COM3" }, compared as before. The only visible difference is that the ports are now compared as a string array instead of a lazy sequence, and xUnit treats the two alike.

The new test adds the client the same way and opens the USB tab. It adds the HID preset to the blacklist. It then adds a second blacklist mask through the "Custom ..." preset, with a fill that sets txt_devMaskName to "Bench relay" and txt_devMaskVID to "0x1234". The other tests already set both of these fields: one edits a mask's VID to "0x1234", and another names a custom reserved-port mask "Port B". So the hex form is accepted. The test then switches to the white list and adds CP2801, the preset the multiselect test already uses there. On the Serial tab it answers the same "OK" message box as the existing test and adds COM3 and then COM4.

After saving to order.cplink3, undoing, asserting the list is empty and loading, I expect Names of the blacklist to be { "HID", "Bench relay" }. Today no test in this file writes two masks into one list, so nothing pins that down. I also expect VendorId of entry 1 to be (ushort)0x1234, which shows a hand-typed field reaching the file and not just preset values. The white list should be { "CP2801" }. PortNames should give { "COM3", "COM4" }. Under the present code the same scenario could only be checked by repeating the inline save, load and port-reading code.

I deliberately leave out some assertions. I do not assert the product ID of the custom mask, since the test never sets it and I do not know what the editor stores for an empty field. I also do not assert that the reserved-port list is empty. A new client may well come with entries in that list, so such a check would rest on an assumption.

Each test uses its own file name, lists.cplink3 and order.cplink3, so the two never read each other's output even if DataDir is shared. Both helpers build the path with Path.Combine, which System.IO already provides. No new imports are needed, and no name that the sibling test classes use changes. Press, AddMask, EditMask, SelectRow, Cells, Names, ShowTab and ShowList keep their signatures and behaviour. The header comment lists what the base class holds, so it gains the serial-port, save/load and port-reading steps to stay accurate.

@@ -2,7 +2,8 @@
  * Tests the USB and Serial tabs with several clients selected at once, and a round trip of mask
  * lists and serial ports through a saved configuration file. ClientTabsTestBase holds the shared
  * steps: showing a tab or a mask sub-tab, opening the mask editor from a button or a context menu
- * item, selecting grid rows and reading mask names. AddMask and EditMask go through Press and
+ * item, selecting grid rows and reading mask names, adding a serial port, saving and loading a
+ * configuration file and reading serial port names. AddMask and EditMask go through Press and
  * answer the UsbDeviceMaskEditor that it opens. Results are checked either in the stored
  * configuration after an apply or in the clients loaded back from the file.
  */
@@ -82,28 +83,55 @@
             AddMask("bt_ReservedPortListAdd", "eGalaxTouch EXC3000");
             // The message box that appears when the serial tab opens gets OK.
             Answering(() => ShowTab("tp_Serial"), f => Click(f, "OK"));
-            Get<ComboBox>("cb_SerialPort").Text = "COM3";
-            ClickButton("bt_SerialAdd");
-            ShowTab("tp_General");
-            string file = Path.Combine(DataDir, "lists.cplink3");
-            Get<SaveFileDialog>("saveConfigFile").FileName = file;
-            Answering(() => ClickButton("bt_SaveConfig"), f => Click(f, "Save"));
+            AddSerialPort("COM3");
+            string file = SaveConfig("lists.cplink3");
 
             // Undo drops the client because it was never applied, which leaves the list empty
             // before the load.
             ClickButton("bt_UndoGlobal");
             Assert.Empty(Clients);
-            Get<OpenFileDialog>("openConfigFile").FileName = file;
-            Answering(() => ClickButton("bt_LoadConfig"), f => Click(f, "Open"));
+            LoadConfig(file);
             Assert.Equal(new[] { "BK9500" }, Names(FirstUsb.UsbDeviceBlackList));
             // The BK9500 preset fills in vendor 0x0978 and product 0x9500, and both are kept in
             // the file.
             Assert.Equal((ushort)0x0978, FirstUsb.UsbDeviceBlackList[0].VendorId);
             Assert.Equal((ushort)0x9500, FirstUsb.UsbDeviceBlackList[0].ProductId);
             Assert.Equal(new[] { "eGalaxTouch EXC3000" }, Names(FirstUsb.UsbReservedPortList));
-            CplRemoteSerialPortColl ports = Clients[0].Client.RemoteSerialServer.RemoteSerialPorts;
-            // Reads the ports by index up to Count.
-            Assert.Equal(new[] { "COM3" }, Enumerable.Range(0, ports.Count).Select(i => ports[i].RemotePortName));
+            Assert.Equal(new[] { "COM3" }, PortNames(Clients[0].Client.RemoteSerialServer.RemoteSerialPorts));
+        }
+
+        [Fact]
+        public void SeveralMasksAndPortsKeepTheirOrderAndCustomFieldsThroughSaveAndLoad()
+        {
+            Start();
+            // Starts with no stored clients, so this added client is Clients[0].
+            ClickButton("bt_addClient");
+            ShowTab("tp_USB");
+            AddMask("bt_DeviceBlacklistAdd", "HID");
+            // A second blacklist mask whose name and vendor are typed in by hand.
+            AddMask("bt_DeviceBlacklistAdd", "Custom ...", e =>
+            {
+                e.txt_devMaskName.Text = "Bench relay";
+                e.txt_devMaskVID.Text = "0x1234";
+            });
+            ShowList("tabPage_WhiteList");
+            AddMask("bt_DeviceWhiteListAdd", "CP2801");
+            // The message box that appears when the serial tab opens gets OK.
+            Answering(() => ShowTab("tp_Serial"), f => Click(f, "OK"));
+            AddSerialPort("COM3");
+            AddSerialPort("COM4");
+            string file = SaveConfig("order.cplink3");
+
+            // Undo drops the client because it was never applied.
+            ClickButton("bt_UndoGlobal");
+            Assert.Empty(Clients);
+            LoadConfig(file);
+            // Both blacklist masks come back in the order they were added, and the hand-typed
+            // vendor is kept in the file.
+            Assert.Equal(new[] { "HID", "Bench relay" }, Names(FirstUsb.UsbDeviceBlackList));
+            Assert.Equal((ushort)0x1234, FirstUsb.UsbDeviceBlackList[1].VendorId);
+            Assert.Equal(new[] { "CP2801" }, Names(FirstUsb.UsbDeviceWhiteList));
+            Assert.Equal(new[] { "COM3", "COM4" }, PortNames(Clients[0].Client.RemoteSerialServer.RemoteSerialPorts));
         }
     }
 
@@ -127,6 +155,31 @@
         {
             Get<TabControl>("tabControl_UsbDeviceMasks").SelectedTab = Get<TabPage>(page);
             Pump();
+        }
+
+        /// <summary>Types a port into the serial port box and adds it; the Serial tab must be showing.</summary>
+        protected void AddSerialPort(string port)
+        {
+            Get<ComboBox>("cb_SerialPort").Text = port;
+            ClickButton("bt_SerialAdd");
+        }
+
+        /// <summary>Saves the configuration to a file of that name in DataDir and returns its full path.</summary>
+        protected string SaveConfig(string fileName)
+        {
+            ShowTab("tp_General");
+            string file = Path.Combine(DataDir, fileName);
+            Get<SaveFileDialog>("saveConfigFile").FileName = file;
+            Answering(() => ClickButton("bt_SaveConfig"), f => Click(f, "Save"));
+            return file;
+        }
+
+        /// <summary>Loads the configuration from the given file.</summary>
+        protected void LoadConfig(string file)
+        {
+            ShowTab("tp_General");
+            Get<OpenFileDialog>("openConfigFile").FileName = file;
+            Answering(() => ClickButton("bt_LoadConfig"), f => Click(f, "Open"));
         }
 
         /// <summary>Clicks a button of the window, or opens the list's context menu and clicks its item.</summary>
@@ -207,5 +260,11 @@
             // Reads the names by index up to Count, keeping the list order.
             return Enumerable.Range(0, list.Count).Select(i => list[i].Name).ToArray();
         }
+
+        protected static string[] PortNames(CplRemoteSerialPortColl ports)
+        {
+            // Reads the remote port names by index up to Count, keeping the list order.
+            return Enumerable.Range(0, ports.Count).Select(i => ports[i].RemotePortName).ToArray();
+        }
     }
 }
